An address stores its street part in four numbered columns, Address1 to Address4, and offers no way to treat them as one piece of text. Callers must join the lines themselves, skip empty ones, and split edited text back. We want a readable and assignable StreetAddress on the entity: blank lines left out, text filling the columns from the top, null or blank text clearing them, and more than four filled lines rejected with nothing changed. Changing any street column should also announce StreetAddress. It needs the display label "Street Address" and must stay out of serialized JSON.

The street part of an address lives in four separate properties, Address1 to Address4, and each one is a plain pass-through to a field of _data followed by a change notification for its own name. That is right for loading and saving columns, but nothing in the entity knows that the four values are one piece of text. Anyone who prints a label or offers a multi-line edit box has to supply that knowledge.

The awkward part is not the joining but the decisions around it. A middle column can be empty, the text may use different line breaks, and there are only four places to put the result. If each caller settles those questions alone, the answers will drift apart. The entity owns the four columns, so it is the right place to settle them once.

Take an address with Address1 set to "Dock 3", Address2 set to three spaces and Address3 set to "North Wing", with Address4 null. Under the present lines a caller gets exactly those four values, and a straightforward join gives a block with a blank line in the middle and a trailing break. With StreetAddress the read gives "Dock 3", one Environment.NewLine and "North Wing", with nothing after it.

For the opposite direction, suppose the text is "Dock 3", a blank line, then "North Wing". Today a caller has to split it and assign four properties. Assigning it to StreetAddress leaves Address1 as "Dock 3", Address2 as "North Wing", and Address3 and Address4 as null. Unused columns become null because that is what a string field of the struct holds before anyone assigns it, so whatever saves these rows probably copes with it already.

I considered preserving interior blank lines so that reading and assigning back would never move a value. That keeps the holes in every printed block, though, and lets an empty line use up one of only four places. I prefer dropping blanks in both directions. The price is that reading the first example and assigning it straight back moves "North Wing" from Address3 to Address2, so the property's comment has to say so openly.

Too many lines is the case where data could be lost. Cutting the text at four lines would silently discard part of an address, and squeezing the rest into Address4 would invent a format and could overrun the column. I throw an ArgumentException that states the limit and the number given. Five filled lines therefore fail with a message that says 4 and 5, while four filled lines with blanks between them are accepted, because blanks are removed before counting.

The order inside the setter matters. The split and the count happen before any field of _data is touched, so a rejected text leaves all four columns as they were and raises no notification. A half-applied address would be worse than an error, because nobody could tell which lines belong together.

Assigning through the Address1 to Address4 setters would be shorter, and the file header describes PrimaryKey as working that way. Here it would be wrong in a subtle way. Each of those setters is going to announce StreetAddress, so a listener would be told four times, and the first three times it would read a mixture of new and old lines. Writing the four fields directly and then raising the notifications means every listener sees the finished address, and StreetAddress is announced once.

The single-column setters need the second notification because a computed property has no other way to tell a bound control that it is stale. Setting Address2 today raises only Address2; afterwards it raises Address2 and then StreetAddress. I keep the column's own name first, so existing listeners still get what they get today, followed by one extra name. The extra one is raised even when the value is unchanged, since these setters make no comparison now and I see no reason to start.

That extra name is worth checking against the base class. If OnPropertyChanged only forwards the event, nothing else happens. If it also records names as changed columns, the recording would have to tolerate a name that is not a column. It probably does, since PrimaryKey is itself built on demand rather than stored, but I would confirm it before relying on it.

StreetAddress carries no PervasiveIdentifier because it has no column, and the header comment should say that, along with the exception to the rule that a setter announces only its own name. I also mark it JsonIgnore. Without that, serialized addresses would gain a member repeating the four columns, and on reading such JSON back the repeated text could be applied after the columns and move lines around. With the attribute, the JSON keeps its present shape.

The label table gets an entry so that "StreetAddress" resolves to "Street Address", placed after the four numbered lines it covers. A caller who looks up one name is unaffected, but one who enumerates the public dictionary will see one entry more. I accept that, because a property meant for display without a label would be an odd gap in a table that exists for labels.

Line breaks deserve care because text may come from a form, a file or another platform. I split on "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break. Each line is trimmed on the way in and out, which also removes padding if the columns are fixed-width, as they may well be. Reading never writes the trimmed value back, so Address1 itself still returns exactly what was stored. I do not check line length, since no width is stated beside these columns and guessing one would reject valid data.

Tests should pin down the read with a blank middle column, the empty string when all four are blank, and the write with mixed line breaks. They should assert that null clears all four columns, that five filled lines throw and leave the old values and a silent event, and that one assignment announces Address1 to Address4 and then StreetAddress once, with every listener already seeing the final text. A serialization check that no StreetAddress member appears completes the set.

@@ -1,10 +1,13 @@
 /*
  * Holds one address row keyed by a contact ID and an address type, keeping every column value in a
  * single private struct that each property reads and writes. Each setter stores its value and then
- * calls OnPropertyChanged with its own name. PrimaryKey is not stored: it is built on demand from
- * ContactID and AddressType, and assigning it writes those two properties back. A static table
- * maps property names to display labels for GetHumanReadableDescription. Each column property
- * carries a PervasiveIdentifier attribute with a column code.
+ * calls OnPropertyChanged with its own name; the four street line setters also announce
+ * StreetAddress. PrimaryKey is not stored: it is built on demand from ContactID and AddressType,
+ * and assigning it writes those two properties back. StreetAddress is not stored either: it joins
+ * Address1 to Address4 into one block of text, and assigning it spreads the text over those four
+ * columns. A static table maps property names to display labels for GetHumanReadableDescription.
+ * Each column property carries a PervasiveIdentifier attribute with a column code; PrimaryKey and
+ * StreetAddress have none.
  */
 using System.Collections.Generic;
 using System;
@@ -56,6 +59,7 @@
     { nameof(Address2), "Address 2" },
     { nameof(Address3), "Address 3" },
     { nameof(Address4), "Address 4" },
+    { nameof(StreetAddress), "Street Address" },
     { nameof(City), "City" },
     { nameof(State), "State" },
     { nameof(PostalCode), "Postal Code" },
@@ -119,6 +123,7 @@
             {
                 _data.Address1 = value;
                 OnPropertyChanged(nameof(Address1));
+                OnPropertyChanged(nameof(StreetAddress));
             }
         }
         [PervasiveIdentifier("AADD2")]
@@ -132,6 +137,7 @@
             {
                 _data.Address2 = value;
                 OnPropertyChanged(nameof(Address2));
+                OnPropertyChanged(nameof(StreetAddress));
             }
         }
         [PervasiveIdentifier("AADD3")]
@@ -145,6 +151,7 @@
             {
                 _data.Address3 = value;
                 OnPropertyChanged(nameof(Address3));
+                OnPropertyChanged(nameof(StreetAddress));
             }
         }
         [PervasiveIdentifier("AADD4")]
@@ -158,6 +165,64 @@
             {
                 _data.Address4 = value;
                 OnPropertyChanged(nameof(Address4));
+                OnPropertyChanged(nameof(StreetAddress));
+            }
+        }
+
+        /// <summary>
+        /// Address1 to Address4 as one block of text, one line per filled column. Blank columns are
+        /// left out, and the result is an empty string when all four are blank.
+        /// Assigning text fills the columns from Address1 downwards, drops blank lines and sets the
+        /// columns that are left over to null. Null or blank text clears all four. Reading a value
+        /// and assigning it back therefore closes any gap between the columns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has more filled lines than there are street columns.
+        /// </exception>
+        // Left out of JSON because it only repeats the four columns, which are serialized already.
+        [JsonIgnore]
+        public string StreetAddress
+        {
+            get
+            {
+                string[] columns =
+                {
+                    _data.Address1,
+                    _data.Address2,
+                    _data.Address3,
+                    _data.Address4
+                };
+                return string.Join(Environment.NewLine, KeepFilledLines(columns));
+            }
+            set
+            {
+                // The line count is checked before any field changes, so a rejected text leaves the
+                // address as it was and raises no notification.
+                List<string> lines = SplitStreetLines(value);
+                if (lines.Count > StreetColumnCount)
+                {
+                    throw new ArgumentException(
+                        $"A street address can hold at most {StreetColumnCount} lines, but {lines.Count} were given.",
+                        nameof(value));
+                }
+
+                // Elements that receive no line stay null.
+                string[] columns = new string[StreetColumnCount];
+                lines.CopyTo(columns);
+
+                // Going through the Address1 to Address4 setters would announce StreetAddress four
+                // times, at first with old and new lines mixed. Storing everything first means each
+                // listener sees the finished address.
+                _data.Address1 = columns[0];
+                _data.Address2 = columns[1];
+                _data.Address3 = columns[2];
+                _data.Address4 = columns[3];
+
+                OnPropertyChanged(nameof(Address1));
+                OnPropertyChanged(nameof(Address2));
+                OnPropertyChanged(nameof(Address3));
+                OnPropertyChanged(nameof(Address4));
+                OnPropertyChanged(nameof(StreetAddress));
             }
         }
 
@@ -321,6 +386,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of columns that hold street lines: Address1 to Address4.
+		/// </summary>
+		private const int StreetColumnCount = 4;
+
+		/// <summary>
+		/// Line breaks accepted in an assigned StreetAddress. The two-character break comes first so
+		/// that it counts as one break and not as two.
+		/// </summary>
+		private static readonly string[] StreetLineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Splits a block of text into its filled lines. Null gives an empty list.
+		/// </summary>
+		private static List<string> SplitStreetLines(string text)
+		{
+			if (text == null)
+			{
+				return new List<string>();
+			}
+
+			return KeepFilledLines(text.Split(StreetLineBreaks, StringSplitOptions.None));
+		}
+
+		/// <summary>
+		/// Returns the lines that hold more than white space, trimmed and in their original order.
+		/// </summary>
+		private static List<string> KeepFilledLines(string[] lines)
+		{
+			List<string> filledLines = new List<string>();
+			foreach (string line in lines)
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					filledLines.Add(line.Trim());
+				}
+			}
+
+			return filledLines;
+		}
+
 		#endregion INFRASTRUCTURE
 
 	}
